The stock ledger can only be narrowed by whatever condition text the caller writes. To see the entries of one month, each caller has to spell out its own JzDate comparison, choose a date format, and remember that the last day must count in full.

Let both the ledger list and the single-record lookup take an optional period of whole days on JzDate. Either end may be left open. The period must hold for the entire condition, even one containing "or". Entries without a JzDate stay out whenever a period is given. Calls that give no period must behave exactly as today.

GetDataList takes a condition string, the user and organisation identifiers and an optional sort. The only thing it does with the condition at the end is append it after " where ". Nothing in the signature knows about dates, although JzDate is the natural axis of a ledger. A caller who wants March has to build a JzDate comparison as text and mix it into whatever else it filters on.

That text is easy to get slightly wrong in two ways. The first is the upper end. If JzDate carries a time of day, which I think is probable for at least some rows, then a comparison such as JzDate <= '2024-03-31' stops at midnight and loses the rest of the last day. The second is the date literal, whose reading can depend on the language setting of the database session. Both questions are better answered once, next to the query, than by every caller.

I therefore give GetDataList two optional nullable dates at the end of its parameter list, after sort, both defaulting to null. The controller already calls GetDataList with a condition and the session's user id first, and such a call still compiles because nothing before the new parameters moves. An overload would work too, but it would need a second entry point leading into the same body, and the method already uses an optional parameter for sort, so this follows the existing habit.

The upper bound becomes a strict comparison with the start of the following day. For a period from 2024-03-01 to 2024-03-31 the query says JzDate >= @JzDateFrom and JzDate < @JzDateEnd, with the values 2024-03-01 00:00 and 2024-04-01 00:00. An entry stamped 2024-03-31 16:20 is in, and one stamped 2024-04-01 00:00 is out. A <= against 23:59:59 would leave a gap within the final second, and wrapping the column in a conversion to a plain date would do work on every row for no gain.

Any time of day in the dates the caller passes is cut off before the bounds are computed. A caller that hands over the current moment as the start gets the whole of today, not the part after the call. That matches the promise of whole days, and it means the two ends are treated alike.

The joining of the period to the condition needs the most care. Since "and" binds tighter than "or", simply appending the period would attach it to the last alternative only. Take the condition TzType='A' or TzType='B' with the March period, and suppose no user range has been added. Plain appending would return every 'A' row of any date, plus the 'B' rows of March, which is plainly not what a period means.

With the new lines that same input produces where (TzType='A' or TzType='B') and JzDate >= @JzDateFrom and JzDate < @JzDateEnd, so both alternatives are held to March. By then the condition string already includes the user's range if there is one, and the brackets go around that whole string as it stands. I add them only when a period is present. Without one, the text is still " where " followed by the condition, character for character, and the present meaning of every existing call is kept.

There is also the case where the condition is null or only spaces. Today that leaves the where clause out entirely. With a period it must not, so a separate branch writes " where " followed by the period alone. With neither a condition nor a period there is still no where clause, and the query goes straight on to its order by.

The bounds go to the server as date parameters, not as formatted text, which removes the literal format question altogether. SetData currently passes a plain string to ExecuteReader, so it has to receive the two dates and run a command object instead. The data library offers GetSqlStringCommand and AddInParameter on the Database object for this, and the command type comes from System.Data.Common, which needs one more using line. When no period is given, no parameter is attached and the command carries the SQL text alone.

I keep the condition text and the parameter values in two small private helpers that sit side by side. They have to agree: a name that appears in the text without a value fails at the server. Both test the same two nullable dates, so each bound is either in both places or in neither. Building the command in its own method also lets SetData stack a second using above the reader without disturbing the loop that maps the rows.

GetData is a thin wrapper that asks GetDataList for everything and returns the first element. It gains the same two optional dates and passes them through, so a lookup for one item in March yields the lowest SerialNo within March, where today it can only yield the lowest overall unless the caller writes the date test itself. When nothing falls inside the period it returns a new empty model, as it already does when nothing matches. Its comment speaks of the lowest SerialNo within the user's range, so that sentence has to mention the period as well.

Some edges I leave to plain SQL behaviour. A start later than the end, say 5 March to 1 March, asks for JzDate from 5 March on and before 2 March, which no row satisfies, so the list is empty; throwing there would be a new kind of failure for a harmless input. A row whose JzDate is NULL fails either comparison and drops out as soon as one bound is given, and I state this in the method's documentation because it may surprise someone. An open end is expressed by null; DateTime.MaxValue is no substitute, since adding a day to it overflows.

One thing still has to be checked, namely the column type of JzDate. With a date type the comparison is direct. If it holds text, the server converts each value to a date before comparing, which is fine for well-formed dates but raises an error for text it cannot read as one. That risk exists only for calls that give a period.

Tests should pin the generated rows more than the text. I would want a one-day period that includes entries at 00:00 and late in the evening but not the next midnight, each end left open in turn, and an "or" condition combined with a period. Beyond those, a blank condition with a period, a row without JzDate, and a reversed period returning nothing are worth covering. A last case should call both methods without a period and confirm that rows and SerialNo order match the present result.

@@ -3,13 +3,15 @@
  * and warehouse codes, and supplies the organisation lists used for those codes. GetDataList
  * narrows the caller's condition with the user's data range from MsLsKcDAL.GetRangDAStr. It then
  * builds the query with the requested or default sort and hands it to SetData, which maps each row
- * to a MsLsPluAcc model. GetData is a single-record wrapper over the same path. GetOrgCodeList and
- * GetCkCodeList share one query over vMsTruckOrg.
+ * to a MsLsPluAcc model. GetData is a single-record wrapper over the same path. Both take an
+ * optional JzDate period of whole days, whose bounds are sent as command parameters.
+ * GetOrgCodeList and GetCkCodeList share one query over vMsTruckOrg.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using CalbeRo.Areas.TruckMng.Models.MsLsPluAcc;  //MsLsPluAcc
 
@@ -25,8 +27,14 @@
         /// </summary>
         /// <param name="strCondition">附加查询条件</param>
         /// <param name="userid">用户id，权限使用</param>
-        /// <returns></returns>
-        public static List<CalbeRo.Areas.TruckMng.Models.MsLsPluAcc.MsLsPluAcc> GetDataList(string strCondition, string userid, string usercode, string orgcode, string sort = null)
+        /// <param name="usercode">用户编码，权限使用</param>
+        /// <param name="orgcode">组织编码，权限使用</param>
+        /// <param name="sort">页面排序，为空时按SerialNo</param>
+        /// <param name="dateFrom">JzDate起始日(含当天)，null表示不限</param>
+        /// <param name="dateTo">JzDate截止日(含当天全天)，null表示不限</param>
+        /// <returns>实体列表；给定期间时不含JzDate为空的记录</returns>
+        public static List<CalbeRo.Areas.TruckMng.Models.MsLsPluAcc.MsLsPluAcc> GetDataList(string strCondition, string userid, string usercode, string orgcode, string sort = null,
+            DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             // The range is computed under the "index" key for this user and organisation. When it
             // is non-empty it is ANDed on without parentheses, so a caller condition "a or b"
@@ -59,11 +67,25 @@
             strSql.Append("(select CodeAndName from vMsTruckOrg where OrgCode=tMsLsPluAcc.CkCode) as CkCode_Ref");
             strSql.Append(",JxFsCount,JxJcCount,Remark");
             strSql.Append(" from tMsLsPluAcc  ");
+            string strPeriod = GetPeriodStr(dateFrom, dateTo);
             // Unlike the range check above, this test also ignores a condition made only of
             // spaces.
             if (strCondition != null && strCondition.Trim() != string.Empty)
             {
-                strSql.Append(" where " + strCondition);
+                if (strPeriod != string.Empty)
+                {
+                    // The brackets make the period hold for the whole condition, also when it
+                    // contains an "or".
+                    strSql.Append(" where (" + strCondition + ") and " + strPeriod);
+                }
+                else
+                {
+                    strSql.Append(" where " + strCondition);
+                }
+            }
+            else if (strPeriod != string.Empty)
+            {
+                strSql.Append(" where " + strPeriod);
             }
             // The page sort is translated by DatasetSort.Getsortstring; when that yields nothing,
             // rows come in SerialNo order.
@@ -76,28 +98,79 @@
             {
                 strSql.Append(" order by SerialNo");
             }
-            return SetData(strSql);
+            return SetData(strSql, dateFrom, dateTo);
         }
 
         /// <summary>
         /// 获取 实体
         /// </summary>
-        public static CalbeRo.Areas.TruckMng.Models.MsLsPluAcc.MsLsPluAcc GetData(string condition, string userid, string usercode, string orgcode)
+        /// <param name="condition">附加查询条件</param>
+        /// <param name="userid">用户id，权限使用</param>
+        /// <param name="usercode">用户编码，权限使用</param>
+        /// <param name="orgcode">组织编码，权限使用</param>
+        /// <param name="dateFrom">JzDate起始日(含当天)，null表示不限</param>
+        /// <param name="dateTo">JzDate截止日(含当天全天)，null表示不限</param>
+        public static CalbeRo.Areas.TruckMng.Models.MsLsPluAcc.MsLsPluAcc GetData(string condition, string userid, string usercode, string orgcode,
+            DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             // A null sort gives SerialNo order, so the result is the lowest SerialNo within the
-            // user's range; when nothing matches, a new empty model is returned, never null.
-            List<CalbeRo.Areas.TruckMng.Models.MsLsPluAcc.MsLsPluAcc> list = GetDataList(condition, userid, usercode, orgcode, null);
+            // user's range and the period, if one is given; when nothing matches, a new empty
+            // model is returned, never null.
+            List<CalbeRo.Areas.TruckMng.Models.MsLsPluAcc.MsLsPluAcc> list = GetDataList(condition, userid, usercode, orgcode, null, dateFrom, dateTo);
             if (list.Count > 0)
                 return list[0];
             else
                 return new CalbeRo.Areas.TruckMng.Models.MsLsPluAcc.MsLsPluAcc();
         }
 
-        private static List<CalbeRo.Areas.TruckMng.Models.MsLsPluAcc.MsLsPluAcc> SetData(StringBuilder strSql)
+        /// <summary>
+        /// 期间条件，参数值由GetLedgerCommand赋值；没有期间时返回空串
+        /// </summary>
+        private static string GetPeriodStr(DateTime? dateFrom, DateTime? dateTo)
+        {
+            string strPeriod = string.Empty;
+            if (dateFrom.HasValue)
+            {
+                strPeriod = "JzDate >= @JzDateFrom";
+            }
+            if (dateTo.HasValue)
+            {
+                if (strPeriod != string.Empty)
+                {
+                    strPeriod += " and ";
+                }
+                // @JzDateEnd is the day after dateTo, so the comparison is strict and the last
+                // day counts in full whatever time of day a row carries.
+                strPeriod += "JzDate < @JzDateEnd";
+            }
+            return strPeriod;
+        }
+
+        /// <summary>
+        /// 台账查询命令，带期间参数
+        /// </summary>
+        private static DbCommand GetLedgerCommand(Database db, StringBuilder strSql, DateTime? dateFrom, DateTime? dateTo)
+        {
+            DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
+            // Each parameter is added under the same test that puts its name into the text in
+            // GetPeriodStr; a time of day in the given dates is ignored.
+            if (dateFrom.HasValue)
+            {
+                db.AddInParameter(cmd, "@JzDateFrom", DbType.DateTime, dateFrom.Value.Date);
+            }
+            if (dateTo.HasValue)
+            {
+                db.AddInParameter(cmd, "@JzDateEnd", DbType.DateTime, dateTo.Value.Date.AddDays(1));
+            }
+            return cmd;
+        }
+
+        private static List<CalbeRo.Areas.TruckMng.Models.MsLsPluAcc.MsLsPluAcc> SetData(StringBuilder strSql, DateTime? dateFrom, DateTime? dateTo)
         {
             List<CalbeRo.Areas.TruckMng.Models.MsLsPluAcc.MsLsPluAcc> list = new List<CalbeRo.Areas.TruckMng.Models.MsLsPluAcc.MsLsPluAcc>();
             Database db = DatabaseFactory.CreateDatabase();
-            using (IDataReader dr = db.ExecuteReader(CommandType.Text, strSql.ToString()))
+            using (DbCommand cmd = GetLedgerCommand(db, strSql, dateFrom, dateTo))
+            using (IDataReader dr = db.ExecuteReader(cmd))
             {
                 while (dr.Read())
                 {
